EncryptByte and DecryptByte only work on a whole array. When the data sits inside a larger buffer, for example behind a short header or next to other records, the caller has to copy that part into an array of its own before calling. Let both methods also accept a start position and a length in bytes, and process only that part of the array. A range that does not fit the array should be rejected with an exception that says which of the two values is wrong. Existing calls with an array and a password must keep giving the same bytes.

Both public methods take a byte array and a password, and both end in a TransformFinalBlock call with the fixed arguments 0 and sourceBytes.Length. So the unit of work is always the complete array. Nothing in the cipher demands that: TransformFinalBlock already accepts a start and a length, and the methods simply never let the caller choose them. The limitation comes from the signatures alone.

It hurts as soon as encrypted data is stored together with something else. Take a 40-byte buffer made of an 8-byte header and 32 bytes of ciphertext. DecryptByte today hands all 40 bytes to the decryptor. That is not a multiple of the 16-byte block, and the header would be read as ciphertext anyway, so the call ends in a CryptographicException. The only way out is to allocate a 32-byte array, copy the tail into it and pass that. With offset 8 and count 32 the decryptor reads exactly the ciphertext, and the caller makes no intermediate copy.

Encrypting has the same shape. From a 100-byte buffer where only the 30 bytes starting at position 20 matter, the present method can only encrypt everything, which gives 112 bytes with the default padding. Given 20 and 30 it returns 32 bytes, the same ones a caller would get by copying those 30 bytes out and encrypting the copy. The result stays a fresh array that holds only the output of the range, and the source buffer is left alone. Writing back in place would not work in general, because padding always makes the ciphertext longer than the input.

I want the range to be an overload of each existing method, with the two-argument form passing 0 and sourceBytes.Length along. Optional parameters on the present signatures would need some marker value for "up to the end", and they would change the compiled signature that other code binds to. A stream interface would be the other direction, but it is a bigger step: it brings questions about who closes the streams and what happens to partly written output when decryption fails. The need here is only to point at a part of an array, and offset followed by count is the order .NET developers already know from the framework's own calls.

Existing use keeps working unchanged. The book reader decrypts a whole array with a password, and the game server encrypts the PNG bytes of a page the same way. Both calls still match the two-argument signature, and the range they end up with is the one that is hard-wired now. Key and IV come from the password alone and do not depend on the range, so data encrypted earlier still decrypts, and a block encrypted as a range can be decrypted as a whole array or the other way round.

A range can be wrong in ways a whole array cannot, so it needs a check. The transform has checks of its own, but they speak of the transform's parameters and only run after the key has been derived with 1000 iterations. I prefer a small private check at the top of the range methods that throws ArgumentOutOfRangeException naming offset or count. The offset is tested first, so when both are bad the exception names offset.

The comparison for the length needs care. Testing offset + count against the array length can overflow: with offset 8 and count int.MaxValue the sum turns negative and would slip through. Comparing count with sourceBytes.Length - offset avoids this, since offset is already known to lie between 0 and the length. For the 40-byte buffer that leaves 32, so 32 passes and 33 is refused. An offset equal to the length is allowed together with a count of 0, because an empty array passed to the short form must still get through to the transform as it does now.

The whole-array form reads sourceBytes.Length first, so a null array still ends in a NullReferenceException, only before any key work. The one visible shift is a call where array and password are both null: it now fails on the array rather than on the password. I accept that, since such a call fails either way. A range that fits the array but does not cover exactly one encrypted block of data remains a decryption matter, and the comment on the range form of DecryptByte should say that the range has to match what EncryptByte returned.

Tests should pin down that the short form and the range 0 to the full length give identical bytes, that encrypting a middle part equals encrypting a copy of it, and that ciphertext placed behind a header decrypts back through its range. They should also cover a negative offset, a negative count, a count one past the end, the int.MaxValue case, and encrypting an empty range at the very end of the array, which should give a single 16-byte padding block.

@@ -2,6 +2,9 @@
  * Encrypts and decrypts byte arrays with Rijndael, deriving key and IV from the password through
  * Rfc2898DeriveBytes with a constant salt and 1000 iterations. The same password therefore
  * reproduces the same key and IV, which is how DecryptByte reverses EncryptByte.
+ * Both methods also take an offset and a count, so that data lying inside a larger buffer can be
+ * processed without copying it out first. The result is always a new array that holds only the
+ * output for that range.
  */
 using System.Text;
 using System.Security.Cryptography;
@@ -11,6 +14,22 @@
 	//バイト配列を暗号化する
 	public static byte[] EncryptByte(byte[] sourceBytes, string password)
 	{
+		return EncryptByte(sourceBytes, 0, sourceBytes.Length, password);
+	}
+
+	///<summary>
+	///バイト配列の指定した範囲だけを暗号化する
+	///</summary>
+	///<param name="sourceBytes">暗号化するデータを含むバイト配列</param>
+	///<param name="offset">範囲の開始位置（バイト）</param>
+	///<param name="count">範囲の長さ（バイト）</param>
+	///<param name="password">基になるパスワード</param>
+	///<returns>範囲を暗号化した新しいバイト配列</returns>
+	public static byte[] EncryptByte(
+		byte[] sourceBytes, int offset, int count, string password)
+	{
+		CheckRange(sourceBytes, offset, count);
+
 		//RijndaelManagedオブジェクトを作成
 		RijndaelManaged rijndael = new RijndaelManaged();
 		
@@ -26,7 +45,7 @@
 
 		//暗号化する
 		byte[] destBytes =
-			encryptor.TransformFinalBlock(sourceBytes, 0, sourceBytes.Length);
+			encryptor.TransformFinalBlock(sourceBytes, offset, count);
 
 		//リソースを解放する
 		encryptor.Dispose();
@@ -39,6 +58,23 @@
 		byte[] sourceBytes,
 		string password)
 	{
+		return DecryptByte(sourceBytes, 0, sourceBytes.Length, password);
+	}
+
+	///<summary>
+	///バイト配列の指定した範囲だけを復号化する
+	///範囲はEncryptByteが返したデータ全体と一致している必要がある
+	///</summary>
+	///<param name="sourceBytes">暗号化されたデータを含むバイト配列</param>
+	///<param name="offset">範囲の開始位置（バイト）</param>
+	///<param name="count">範囲の長さ（バイト）</param>
+	///<param name="password">基になるパスワード</param>
+	///<returns>範囲を復号化した新しいバイト配列</returns>
+	public static byte[] DecryptByte(
+		byte[] sourceBytes, int offset, int count, string password)
+	{
+		CheckRange(sourceBytes, offset, count);
+
 		//RijndaelManagedオブジェクトを作成
 		RijndaelManaged rijndael = new RijndaelManaged();
 		
@@ -55,7 +91,7 @@
 		//バイト型配列を復号化する
 		//複合化に失敗すると例外CryptographicExceptionが発生
 		byte[] resultBytes =
-			decryptor.TransformFinalBlock(sourceBytes, 0, sourceBytes.Length);
+			decryptor.TransformFinalBlock(sourceBytes, offset, count);
 
 		//リソースを解放する
 		decryptor.Dispose();
@@ -63,6 +99,16 @@
 		return resultBytes;
 	}
 	
+	//指定した範囲が配列に収まっているか確認する
+	private static void CheckRange(byte[] sourceBytes, int offset, int count)
+	{
+		if (offset < 0 || offset > sourceBytes.Length)
+			throw new System.ArgumentOutOfRangeException("offset");
+		//offset + countの桁あふれを避けるため、残りの長さと比較する
+		if (count < 0 || count > sourceBytes.Length - offset)
+			throw new System.ArgumentOutOfRangeException("count");
+	}
+
 	///<summary>
 	///パスワードから共有鍵と初期化ベクタを生成する
 	///</summary>
